The end-of-run tests state rules they only check from one side. The high-score test's name promises the score is "raised only by a better run", but no run ever beats the first one. Nothing checks that the game-over screen and its sound stay off while the player lives. Nothing checks that a restart brings the timer back and hides the screen, or that the timer keeps following the clock. Escape is only tried while the player is alive. The suite should check both sides of each rule, so that a regression in any of them fails a test.

The suite covers the end of a run. That includes the on-screen timer, death by a falling block, the game-over screen with its sound and death effect, the high score kept in PlayerPrefs, and the space, escape and f5 keys. Most rules are tested in only one direction. I want to add the missing direction next to each existing check, without loosening anything that is already asserted.

The clearest gap is in HighScoreIsRaisedOnlyByABetterRunAndKeptUntilF5. The first run lasts 1 second. Both later runs are shorter, 0.5 and 0.25 seconds, and the test checks that the shown high score stays at the first run's text. That covers "only". It never covers "raised". A game that wrote the high score once and never again would pass, and so would one that never compared the two values. I will add a separate test. Its first run lasts 0.5 seconds and is killed, which shows something like "HighScore: 0.50". Space then reloads, a second run of 1 second follows, and it is killed. The expected text changes to about "HighScore: 1.00". The test asserts that the two strings differ, that the shown text equals "HighScore: " plus the new secondsSurvived text, and that the saved float, formatted with "F2", gives that same string. The existing test compares the saved float the same way, so I reuse that pattern.

The same test ends by pressing f5 and checking that the saved float is 0. It stops there, so it never shows that the reset changes the next run. I will extend it. After the reset, Host.Load(Level.Build) starts the program again, a 0.25-second run follows, and it is killed. Under the present lines, that short run would have kept the old best of about "HighScore: 1.00". After the reset it should show its own seconds, about "HighScore: 0.25", which is not equal to best. I start fresh with Host.Load rather than reload with space. The test already relies on Host.Load to re-read the saved high score. A space reload might keep a value the game holds in memory, and I would rather not build the check on that.

In OnlyAFallingBlockTouchingThePlayerEndsTheRun, the state before death is checked only through raised and the player still existing. The screen, the sound and the death effect are checked only after Kill, so a game that showed the screen or played the sound when the level loads would pass. Right after the existing Assert.False(raised), I will assert that Level.gameOverScreen is inactive and that neither gameOver.sound nor gameOver.death is playing. The untagged rock overlapping the player makes this the right moment to check. A collision with the wrong tag should trigger none of these effects, and not just spare the player. The death effect is probably placed and started at death, since the test expects it at the player's last position. So it should not be playing before then, but this depends on how the scene sets it up and still has to be confirmed.

TimerShowsTheLevelsSecondsWhileThePlayerLives compares the timer text once and then kills the player. A timer set once in Start, or one that froze after a frame, would match. I will step one more frame with Host.Frame(1 / 60f) and compare the text with Time.timeSinceLevelLoad formatted as "F2" again. After Kill, I will also step a frame and check that the timer is still disabled, so a later Update cannot turn it back on. That also assumes the host advances the clock before the scripts update, which is probably how Host.Frame works given how the existing comparison holds.

SpaceRestartsOnlyAfterDeathAndEscapeQuits checks that space is ignored while the first player lives and that it reloads after death. After the reload it checks only the clock, the player's existence and the spawn position. The restarted run must also look like a fresh run. I will assert that Level.gameOverScreen is inactive and Level.timer is enabled again. These checks rely on Level resolving its references against the new scene, which it probably does, since the existing check on Level.player already works after the reload.

The "only after death" rule should also hold for the second life, not just the first. A flag set on death and never cleared would let space reload the new player at any time. After the restart I will play 0.5 seconds, keep the new player, press space, step a frame, and assert that the same object remains and that Time.timeSinceLevelLoad is still above 0.5. With a stuck flag, that value would fall back to 0 and the object would change. The escape press that follows is unchanged and still happens while this player lives.

Escape is only tested while the player is alive. The game-over screen is the point where quitting matters most, so a new small test plays for a second and kills the player. It asserts that Host.quit is false before the key, presses escape, steps a frame, and asserts Host.quit is true. The false check before the key ensures the quit really comes from escape and not from the death itself.

The header comment lists what the suite covers. I will add one sentence saying that each rule is checked from both sides: before and after death, and for runs that beat the high score as well as runs that do not. That describes the new cases, and nothing in the old wording becomes false. I am not renaming any existing test, and no existing assertion is removed or weakened.

Every call I use already appears in the suite: Level.Play, Kill, Host.Press, Host.Frame, Host.Load with Level.Build, PlayerPrefs.GetFloat, Host.quit, and the Level and GameOver fields. Assert.NotEqual and Assert.Same come from xUnit, which the file already imports, so no new import is needed. The run lengths are chosen so the expected texts differ in the whole seconds, which keeps "F2" formatting from hiding the difference.

@@ -1,8 +1,9 @@
 /*
  * Checks what happens as a run ends. It covers the on-screen timer, death only by a falling block,
  * the game-over screen and its effects, and the high score kept through PlayerPrefs. It also
- * covers the space, escape and f5 keys. Each test starts from a fresh level with no saved
- * preferences, and most end the run with Kill.
+ * covers the space, escape and f5 keys. Each rule is checked from both sides: before and after
+ * death, and for runs that beat the high score as well as runs that do not. Each test starts
+ * from a fresh level with no saved preferences, and most end the run with Kill.
  */
 using UnityEngine;
 using Xunit;
@@ -13,7 +14,12 @@
 		Level.Play(1);
 		Assert.True(Level.timer.enabled);
 		Assert.Equal(Time.timeSinceLevelLoad.ToString("F2"), Level.timer.text);
+		// The text follows the clock from frame to frame, not just once.
+		Host.Frame(1 / 60f);
+		Assert.Equal(Time.timeSinceLevelLoad.ToString("F2"), Level.timer.text);
 		Kill();
+		Assert.False(Level.timer.enabled);
+		Host.Frame(1 / 60f);
 		Assert.False(Level.timer.enabled);
 	}
 
@@ -30,6 +36,10 @@
 		Level.Play(1);
 		Assert.True(Level.player);
 		Assert.False(raised);
+		// Nothing of the game-over screen shows while the player lives.
+		Assert.False(Level.gameOverScreen.activeSelf);
+		Assert.False(gameOver.sound.isPlaying);
+		Assert.False(gameOver.death.isPlaying);
 		Vector3 at = Level.player.transform.position;
 		string lived = Time.timeSinceLevelLoad.ToString("F2");
 		Kill();
@@ -70,6 +80,31 @@
 		Host.Press("f5");
 		Host.Frame(1 / 60f);
 		Assert.Equal(0, PlayerPrefs.GetFloat("High Score"));
+
+		// After the reset, the next start has no high score to beat, so even a short run sets it.
+		Host.Load(Level.Build);
+		Level.Play(0.25f);
+		Kill();
+		Assert.Equal("HighScore: " + Level.secondsSurvived.text, Level.highScore.text);
+		Assert.NotEqual(best, Level.highScore.text);
+	}
+
+	[Fact]
+	public void ALongerRunRaisesTheHighScore() {
+		Level.Play(0.5f);
+		Kill();
+		string first = "HighScore: " + Level.secondsSurvived.text;
+		Assert.Equal(first, Level.highScore.text);
+
+		// The second run lasts twice as long, so both the shown and the saved high score follow it.
+		Host.Press("space");
+		Host.Frame(1 / 60f);
+		Level.Play(1);
+		Kill();
+		string second = "HighScore: " + Level.secondsSurvived.text;
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, Level.highScore.text);
+		Assert.Equal(second, "HighScore: " + PlayerPrefs.GetFloat("High Score").ToString("F2"));
 	}
 
 	[Fact]
@@ -89,9 +124,29 @@
 		Assert.Equal(0, Time.timeSinceLevelLoad);
 		Assert.True(Level.player);
 		Assert.Equal(new Vector3(0, -4.5f, 0), Level.player.transform.position);
+		// The fresh run starts with the game-over screen hidden and the timer back on, and space
+		// is again ignored while this new player lives.
+		Assert.False(Level.gameOverScreen.activeSelf);
+		Assert.True(Level.timer.enabled);
+		Level.Play(0.5f);
+		GameObject second = Level.player;
+		Host.Press("space");
+		Host.Frame(1 / 60f);
+		Assert.Same(second, Level.player);
+		Assert.True(Time.timeSinceLevelLoad > 0.5f);
 
 		Host.Press("escape");
 		Host.Frame(1 / 60f);
 		Assert.True(Host.quit);
 	}
+
+	[Fact]
+	public void EscapeQuitsAfterDeathToo() {
+		Level.Play(1);
+		Kill();
+		Assert.False(Host.quit);
+		Host.Press("escape");
+		Host.Frame(1 / 60f);
+		Assert.True(Host.quit);
+	}
 }
